formatShowTime only recognises the 14-digit server stamp, such as 20240102030405, before it falls back to reading the text as a numeric time. Some values already arrive as formatted date-times, such as "2024-01-02 03:04:05", "2024-01-02T03:04:05" or "2024/01/02 03:04". These go to the numeric path and come out empty or as a wrong date. The method should also accept these common formatted forms and show them in the same "yyyy-MM-dd HH:mm" layout as the digit stamp. Digit stamps and numeric times must keep giving what they give today.

Today formatShowTime builds a DateTimeFormatInfo and calls DateTime.ParseExact with the single pattern "yyyyMMddHHmmss". If that throws, the catch block hands the text to KStringTools.toLong and then to KTimeTools to convert it as a numeric time. If that also throws, the method returns an empty string. So any input that is not exactly fourteen digits goes down the numeric path.

For text that already carries separators, the numeric path is the wrong place to go. "2024-01-02 03:04:05" is not a number, so it either fails inside KStringTools.toLong, giving empty text, or it is probably turned into some default value that KTimeTools shows as a date near the epoch. Neither is what the caller wants. The information is all there in the string; the method just does not look for it.

The fix that fits the code is to widen the first step rather than add a third stage. DateTime.ParseExact already has an overload that takes an array of formats together with a DateTimeStyles value, and it tries each format in turn. I will keep the known formats in a private static readonly string array on the class, with the digit stamp first, followed by dash and slash forms with and without seconds and the ISO form with a quoted 'T'. The try block then calls the array overload. The DateTimeFormatInfo df is kept, and so are SpecifyKind and the "yyyy-MM-dd HH:mm" output, so every accepted form shows the same way. Dropping seconds matches what the digit path already does.

I prefer this to guessing the layout, for example with DateTime.Parse. A free parse depends on culture and might read a bare number or an odd string as a date. That would take input away from the numeric fallback, which callers rely on. The test for "1000" expects "1970-01-01 08:00:01". Every format I add contains '-', '/', ':' or 'T', so no pure digit string can match them. Digit input therefore reaches exactly the path it reaches today: "20240102030405" still gives "2024-01-02 03:04", and "1000" still fails all formats and goes on to KTimeTools.

Because df is constructed with new DateTimeFormatInfo(), its separators are the invariant ones, "/" for dates and ":" for times. The slash and colon in the patterns therefore match the literal characters and do not depend on the machine's culture. I pass DateTimeStyles.None, which keeps ParseExact strict. A value with leading or trailing spaces is not accepted by these formats and behaves as it does now. Fractional seconds and time zone suffixes such as "Z" are also outside the list. Those can be added to the array later without touching the method body.

Two examples. Today "2024/01/02 03:04" fails "yyyyMMddHHmmss", and its result then depends on what KStringTools.toLong does with non-numeric text. With the new lines it matches "yyyy/MM/dd HH:mm" and returns "2024-01-02 03:04". "2024-01-02T03:04:05" now matches "yyyy-MM-dd'T'HH:mm:ss" and returns "2024-01-02 03:04". An empty string still returns "" from the early guard.

The header comment at the top of the file describes "a fixed digit format first". The comment inside the try explains the fourteen-digit rule, and the catch comment says "Text that isn't in the digit format". All three become inaccurate and need rewording to speak of a list of fixed formats. The timezone lookup is left alone: it is read but not applied, and changing that would alter the displayed values for existing inputs. findSpaceroot is also untouched.

Tests should check that each new form gives the expected "yyyy-MM-dd HH:mm" text. They should check that the existing digit stamp and numeric cases still give "2024-01-02 03:04" and "1970-01-01 08:00:01". They should also check that an invalid date in a separated form, such as month 13, does not throw out of the method.

@@ -1,7 +1,8 @@
 /*
  * Two helpers. One picks the space root that best fits a path from the space list. The other turns
- * a server time value into display text, trying a fixed digit format first and a numeric time
- * second, and it yields empty text when both fail.
+ * a server time value into display text, trying a short list of fixed formats first (the digit
+ * stamp and common formatted date-times) and a numeric time second, and it yields empty text when
+ * both fail.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     /// </summary>
     public class KblUtils
     {
+        /// <summary>
+        /// formatShowTime 能直接识别的固定格式,依次尝试
+        /// </summary>
+        private static readonly string[] showTimeInputFormats = new string[]
+        {
+            // Server digit stamp, year through second.
+            "yyyyMMddHHmmss",
+            // Values that arrive already formatted, with or without seconds. Each one holds a
+            // separator, so a pure number never matches and still reaches the numeric path.
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm"
+        };
+
         /// <summary>
         /// 给定一个路径,返回最近的空间根目录
         /// </summary>
@@ -57,16 +74,16 @@
             {
                 DateTimeFormatInfo df = new DateTimeFormatInfo(); //日期格式
                 df.ShortDatePattern = "yyyyMMddHHmmss";
-                // The input must be exactly 14 digits, year through second. SpecifyKind only tags
-                // the value as local, so the output shows the parsed fields with the seconds
-                // dropped.
-                DateTime date = DateTime.ParseExact(timeval, "yyyyMMddHHmmss", df);
+                // The input must match one of showTimeInputFormats exactly, either 14 digits from
+                // year through second or a formatted date-time. SpecifyKind only tags the value as
+                // local, so the output shows the parsed fields with the seconds dropped.
+                DateTime date = DateTime.ParseExact(timeval, showTimeInputFormats, df, DateTimeStyles.None);
                 date = DateTime.SpecifyKind(date, DateTimeKind.Local);
                 return date.ToString("yyyy-MM-dd HH:mm");
             }
             catch (Exception e)
             {
-                // Text that isn't in the digit format is read as a long and converted by
+                // Text that matches none of the fixed formats is read as a long and converted by
                 // KTimeTools. If that fails too, the method falls through to empty text.
                 try
                 {
